The test only closes the device-side SerialPort when every assertion passes. If a check fails, the port is left open until finalisation while socat is being killed. Make the device port's lifetime follow its scope so it is released on every path.

The test opens a SerialPort on the second pty as the stand-in device and closes it with an explicit device.Close() right after Assert.Empty(messages). That call sits at the end of the try block. Any failing assertion before it, inside the Dialogs.Answer lambda or Assert.Empty itself, skips it. The finally block then closes the clsRs232c side and kills socat, but the device port stays open until the GC gets to it. The finally comment says "the port is closed", which suggests the cleanup is complete, but it only covers rs.

A manual Close at the end of a block is the idiom a using statement exists to replace. I could declare device as null before the try and add device?.Close() to the finally. That spreads one object across two scopes and needs a null check. A using (…) block would re-indent the whole body. A using declaration on the line that creates the port keeps the code where it is. The port is disposed when control leaves the try block, on success or on exception. SerialPort.Dispose does what Close does. The test project probably targets a runtime whose default language version is C# 8 or later, which using declarations require.

The order of events is unchanged. On success the device is disposed after Assert.Empty(messages), as before. On failure it is disposed as the exception leaves the try block, before the finally runs rs.close() and kills socat. Closing the device end before the other end does not affect clsRs232c's close. The finally comment needs rewording so it says the device port is already disposed at that point and that the close there is the clsRs232c side.

Example: if Assert.Equal(Gga, rs.readLine("\r\n")) fails, the device port currently stays open while socat.Kill() runs. With the change it is disposed first. In a passing run both versions close the device once, after the dialog check.

@@ -33,8 +33,9 @@
                     Match m = Regex.Match(line, @"PTY is (\S+)");
                     if (m.Success) ptys.Add(m.Groups[1].Value);
                 }
-                // The second pty acts as the device; clsRs232c opens the first.
-                var device = new SerialPort(ptys[1], 4800) { ReadTimeout = 5000, NewLine = "\r\n" };
+                // The second pty acts as the device; clsRs232c opens the first. The using declaration
+                // disposes the device port when the try block is left, whether the assertions pass or not.
+                using var device = new SerialPort(ptys[1], 4800) { ReadTimeout = 5000, NewLine = "\r\n" };
                 device.Open();
 
                 // Running inside Dialogs.Answer catches any message box from clsRs232c;
@@ -81,12 +82,11 @@
                     Assert.Equal(0, rs.close());
                 });
                 Assert.Empty(messages);
-                device.Close();
             }
             finally
             {
-                // Cleanup runs even after a failed assertion: the port is closed, and socat is
-                // killed and waited for.
+                // Cleanup runs even after a failed assertion: the device port is already disposed,
+                // clsRs232c's port is closed, and socat is killed and waited for.
                 rs.close();
                 socat.Kill();
                 socat.WaitForExit();
